The import date dialog misleads the user when OK is pressed without usable input. Choosing the "no agency" entry says that no agencies are set up and the import is disabled, which is untrue. Typing a name instead of picking one can end in an exception, and an empty date is accepted without a word.

OK should name whatever is missing, mark the field concerned and stay open until both are usable. A typed name that clearly matches one agency should count as choosing it. ImportDate and AgencyID should change only when the dialog is confirmed.

The OK handler does three jobs in a fixed order: it parses the selected value, stores the date, and then decides whether the agency is acceptable. Each step assumes that the one before it went well. The result is a dialog that handles one kind of wrong input with a wrong message, another with an exception, and a third not at all.

The wrong message is the plainest fault. MsgSelectAgency holds the same text as ErrNoAgencies, so a user who leaves the combo on the entry with ID -1 reads that there are no agencies set up and that the import function is disabled. Neither is true at that moment, because the list has at least that entry and the dialog stays open for another try. The user needs an instruction, so the text becomes a request to select an agency from the list, now built from the configured singular name. The field keeps its name and stays a public string, and ErrNoAgencies keeps its own text for the case it describes.

The exception comes from calling ToString on SelectedValue and handing the result to int.Parse. SelectedValue is null whenever no list item is selected, and the combo probably allows free typing, since nothing in its designer lines near the tab index restricts it to the list. Someone who types a name and goes straight to OK therefore has text in the box but no selection. The handler fails before it can say anything helpful.

That failure may be worse than an error box. The existing comment notes that the button carries a designer DialogResult, and WinForms copies that to the form before the Click handler runs. If the application catches the exception at the top level, the form can probably still close with OK, leaving AgencyID at its default. I want the handler to start from DialogResult.None and set OK only at the very end, so that no early exit can look like a confirmation.

The date has no check at all. The designer gives the field a value of zero ticks, which is DateTime.MinValue, and the handler would store that and close with OK as long as an agency is selected. An import that requires every timesheet to carry a date in the year 1 is of no use to anybody. I treat MinValue as missing and refuse it with its own message.

I compare the value itself and do not ask the control whether it considers its date null. I cannot tell from these lines whether assigning a value always resets that flag, and if it did not, a perfectly good date would be refused every time. Testing the value that is about to be stored is the safer choice. Whether clearing the field by hand brings the value back to MinValue still has to be checked; if it keeps the last date instead, that case behaves as it does today.

For typed text I look for a match by display name, trimmed and ignoring case. GetItemText gives the same text the combo shows, so the comparison works on what the user sees. When exactly one entry matches, I select it and read its ID through SelectedValue as usual, so there is a single path from entry to ID. Two agencies may share a name, and picking the first would silently import into the wrong one, so an ambiguous name counts as no choice and the user is asked to select from the list.

The obvious alternative is to switch the combo to a pure drop-down list, which would rule out free text. It would also take away typing in a list that may be long, and it would solve neither the wrong message nor the empty date. Accepting a clear match keeps the present way of working and makes it succeed where it now fails.

Take the entry with ID -1 and a date of 3 March 2024. Under the present lines value is -1, _dtImportDate becomes 3 March even though the dialog refuses, and the message claims that no agencies are set up. Under the new lines chosenID is -1, both properties keep what they had, the combo gets a mark, and the message reads "Please select an Agency from the list." if the configured singular name is Agency.

Now take a row named North Region with ID 12, and a user who types "north region" with the same date and no list selection. At present SelectedValue is null and ToString throws a NullReferenceException. With the new lines the search finds one match, selects it, chosenID is 12, and the dialog closes with OK, AgencyID 12 and ImportDate 3 March 2024. If a second row were also called North Region, the search would give up and the dialog would stay open with the request to select.

For feedback I use an ErrorProvider, which is part of WinForms and puts an icon beside a control without any change to the layout. Both fields are checked on every press of OK, so a user with two mistakes sees both marks and one message with two lines, not one complaint after another. Focus then goes to the agency combo if that is missing, otherwise to the date. The message box stays because the dialog already speaks that way, and an icon alone is easy to overlook.

A mark should not outlive its cause. Any change of selection or text in the combo removes the agency mark, and leaving the date field with a real date removes the date mark. The combo handler only clears and does not search, because selecting an entry while somebody is still typing would disturb the text under the cursor. Selecting a match during OK also fires that handler, but the marks are set after the search, so the order comes out right. The provider is created before these handlers are attached, so they never meet a null field.

An ID that does not parse as an int used to throw as well. It now counts as no choice, which means that the comment beside ValueMember has to say so. The opening description of the dialog also needs to mention the date check and the fact that both values are stored together. An ID other than -1 is accepted exactly as before, including any other negative number, since I have no ground for a stricter rule.

A test should pin down the -1 entry, an exact typed name, a name that differs only in case or outer spaces, an unknown name, a duplicated name and a MinValue date. For each refusal it should assert that DialogResult is None and that both properties are unchanged, and for each success that they carry the chosen pair. The case with both fields missing deserves its own check, because it alone produces the combined message. The message dialog probably blocks, so these cases need either a substitute for it or a run by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for an agency and an import date before a timesheet import. On Load it fills
  * the agency combo from the stored procedure named in spGetAgencyList and closes at once, with a
- * message, if the list is empty. OK parses the selected ID and stores the date. It closes with
- * DialogResult.OK only for an ID other than -1, so callers read ImportDate and AgencyID after an
- * OK result.
+ * message, if the list is empty. OK checks both fields, marks and names whatever is missing, and
+ * keeps the dialog open until an agency (an ID other than -1) and a date are given. Both values
+ * are stored together just before it closes with DialogResult.OK, so callers read ImportDate and
+ * AgencyID after an OK result.
  */
 using System;
 using Cello;
@@ -32,10 +33,17 @@
         /// </summary>
         public string ErrNoAgencies = "There are no " + Setting.Global.AgencyNamePlural + " setup, Import function disabled";
         /// <summary>
-        /// This holds the same text as ErrNoAgencies, so picking the -1 entry shows the "no
-        /// agencies" message.
-        /// </summary>
-        public string MsgSelectAgency = "There are no " + Setting.Global.AgencyNamePlural + " setup, Import function disabled";
+        /// Shown when OK is pressed without a usable agency, which includes the -1 entry.
+        /// </summary>
+        public string MsgSelectAgency = "Please select an " + Setting.Global.AgencyNameSingular + " from the list.";
+        /// <summary>
+        /// Shown when OK is pressed while the date is empty.
+        /// </summary>
+        public string MsgEnterDate = "Please enter an import date.";
+        /// <summary>
+        /// ID that stands for "no agency chosen".
+        /// </summary>
+        private const int NoAgencyID = -1;
         /// <summary>
         /// Procedure that returns the agency rows with ID and Name columns.
         /// </summary>
@@ -49,6 +57,7 @@
         private System.Windows.Forms.ComboBox AgencyComboBox;
         private System.Windows.Forms.Label label3;
         private FastDateControl ImportFastDate;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
         public ImportTimesheetsDatePicker()
         {
@@ -74,28 +83,96 @@
 	
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-            // Throws if nothing is selected or the list failed to bind, because SelectedValue is
-            // then null or not a number.
-            int value = int.Parse(AgencyComboBox.SelectedValue.ToString());
-            // Stored before the -1 check, so ImportDate changes even when the dialog stays open.
-            _dtImportDate = ImportFastDate.Value;
-            // -1 stands for "no agency chosen"; the dialog stays open and AgencyID keeps its old
-            // value.
-            if (value != -1)
-            {
-                _AgencyID = value;
-                // Set here because the button's designer DialogResult would otherwise close the
-                // dialog on a -1 too.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // The button's designer DialogResult would close the dialog whatever is found here, so
+            // it is cleared first and set again only when both fields are usable.
+            this.DialogResult = DialogResult.None;
+
+            int chosenID = GetChosenAgencyID();
+            DateTime chosenDate = ImportFastDate.Value;
+            bool agencyMissing = chosenID == NoAgencyID;
+            bool dateMissing = chosenDate == DateTime.MinValue;
+
+            // An empty text takes the mark away again.
+            inputErrorProvider.SetError(AgencyComboBox, agencyMissing ? MsgSelectAgency : string.Empty);
+            inputErrorProvider.SetError(ImportFastDate, dateMissing ? MsgEnterDate : string.Empty);
+
+            if (agencyMissing || dateMissing)
+            {
+                ShowMissingInput(agencyMissing, dateMissing);
+                return;
+            }
+
+            _AgencyID = chosenID;
+            _dtImportDate = chosenDate;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+		}
+
+        /// <summary>
+        /// Returns the ID of the selected agency, or of the one whose name was typed. Returns
+        /// NoAgencyID if there is neither, or if the ID is not a number.
+        /// </summary>
+        private int GetChosenAgencyID()
+        {
+            // Typed text leaves the combo without a selection.
+            if (AgencyComboBox.SelectedValue == null)
+                AgencyComboBox.SelectedIndex = FindTypedAgency();
+
+            object selected = AgencyComboBox.SelectedValue;
+            int id;
+            if (selected != null && int.TryParse(selected.ToString(), out id))
+                return id;
+            return NoAgencyID;
+        }
+
+        /// <summary>
+        /// Returns the index of the only entry named like the typed text, or -1 if no entry or
+        /// more than one has that name.
+        /// </summary>
+        private int FindTypedAgency()
+        {
+            string typed = AgencyComboBox.Text.Trim();
+            int match = -1;
+            for (int i = 0; i < AgencyComboBox.Items.Count; i++)
+            {
+                string name = AgencyComboBox.GetItemText(AgencyComboBox.Items[i]).Trim();
+                if (!string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // With two agencies of the same name only the user can tell which one is meant.
+                if (match != -1)
+                    return -1;
+                match = i;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Names everything that is missing in one message and moves to the first such field.
+        /// </summary>
+        private void ShowMissingInput(bool agencyMissing, bool dateMissing)
+        {
+            string message = agencyMissing ? MsgSelectAgency : MsgEnterDate;
+            if (agencyMissing && dateMissing)
+                message += Environment.NewLine + MsgEnterDate;
+            UI.ShowMessageDialog(message);
+
+            if (agencyMissing)
+                AgencyComboBox.Focus();
             else
-            {
-                // DialogResult.None keeps the modal dialog open for another choice.
-                this.DialogResult = DialogResult.None;
-                UI.ShowMessageDialog(MsgSelectAgency);
-            }
-		}
+                ImportFastDate.Focus();
+        }
+
+        private void AgencyComboBox_Changed(object sender, EventArgs e)
+        {
+            // Only clears the mark; selecting a match here would disturb the user's typing.
+            inputErrorProvider.SetError(AgencyComboBox, string.Empty);
+        }
+
+        private void ImportFastDate_Validated(object sender, EventArgs e)
+        {
+            if (ImportFastDate.Value != DateTime.MinValue)
+                inputErrorProvider.SetError(ImportFastDate, string.Empty);
+        }
 
         private void ImportTimesheetsDatePicker_Load(object sender, EventArgs e)
         {
@@ -122,8 +199,8 @@
                 // GetAgencyList returns null on failure, and assigning null leaves the combo with
                 // no items.
                 combobox.DataSource = GetAgencyList();
-                // The list needs "ID" and "Name" columns; the ID must parse as an int in
-                // OKbutton_Click.
+                // The list needs "ID" and "Name" columns; a row whose ID does not parse as an int
+                // counts as no agency in GetChosenAgencyID.
                 combobox.ValueMember = "ID";
                 combobox.DisplayMember = "Name";
             }
@@ -176,6 +253,8 @@
             this.AgencyComboBox = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.ImportFastDate = new Cello.FastDateControl();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.timesheetsPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -228,6 +307,8 @@
             this.AgencyComboBox.Name = "AgencyComboBox";
             this.AgencyComboBox.Size = new System.Drawing.Size(193, 21);
             this.AgencyComboBox.TabIndex = 10;
+            this.AgencyComboBox.SelectedIndexChanged += new System.EventHandler(this.AgencyComboBox_Changed);
+            this.AgencyComboBox.TextChanged += new System.EventHandler(this.AgencyComboBox_Changed);
             // 
             // label3
             // 
@@ -247,6 +328,12 @@
             this.ImportFastDate.Size = new System.Drawing.Size(118, 21);
             this.ImportFastDate.TabIndex = 11;
             this.ImportFastDate.Value = new System.DateTime(((long)(0)));
+            this.ImportFastDate.Validated += new System.EventHandler(this.ImportFastDate_Validated);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // ImportTimesheetsDatePicker
             //
